The entry handlers at the bottom of the super sale pack state machine are near copies of one another. Four of them unpack a string from the trigger arguments and raise a key-changed event, two unpack an offer and raise an offer-accepted event, and three raise a plain event with empty arguments. Each copy repeats the same array cast and the same executor wrapping, so any change to how arguments are read or events are raised has to be made many times. Tidy this up without changing which events fire, with what values, when, or what exceptions bad arguments cause.

The machine raises every event the same way: an entry handler runs, it may pull the first element out of the object array that Fire passes as the single trigger argument, and then it hands a lambda to _wrapper.Execute that invokes the event with the null-conditional operator. That pattern is written out in full eleven times. OnEnterKeyTyping, OnEnterKeyAccept, OnEnterKeyInstalledShow and OnReferalUrlOpening are identical apart from the event they invoke. Each casts param to object[], takes index 0 as a string and raises a KeyChangedEventArgs. OnUrlFastspringOpening and OnUrlPayPalOpening do the same with IOffer and OfferAcceptedEventArgs. OnOfferShow, OnEnterKeyShow and OnSuccessDialog raise their event with EventArgs.Empty and nothing else.

The duplication matters more than its line count suggests. Several behaviours hang on the exact shape of these bodies. The argument is unpacked before Execute, so a bad argument fails inside the transition rather than later on whatever thread the executor uses. The event field is read inside the lambda, so the subscriber list is taken when the action runs, not when the transition happens. With eleven copies, a future edit could easily keep one of these properties in some handlers and lose it in others.

I want three small private helpers that each capture one of these shapes once. The argument unpacking also gets its own generic helper, FirstArgument<T>, which does the double cast. The offer and key helpers share it, so the knowledge that Fire packs its params array as one object lives in a single place next to WrapTriggerWithParameters. That is where the other piece of trigger plumbing already sits.

The main design question is how to tell the helper which event to raise. The obvious way is to pass the event's delegate value, as in RaiseKeyChanged(EnterKeyTyping, param). That would read the delegate at the moment the handler runs, before _wrapper.Execute. The current code reads it inside the lambda. The program builds this machine with an asynchronous executor, so the action probably runs later, and a subscriber that attaches between the transition and the action is reached today. Passing the value would drop that subscriber. To keep the timing exactly as it is, each helper takes a Func that returns the delegate, for example () => EnterKeyTyping, and calls it inside the lambda. Inside the declaring class, a field-like event name refers to its backing delegate, so this compiles and reads the current subscribers when the action runs.

The other tempting option is to drop the named handlers and pass lambdas straight into the Configure calls. I am not doing that. The Configure section is the readable map of the machine, and it names OnEnterKeyTyping, OnUrlPayPalOpening and the rest. Nested lambdas there would make it harder to scan, and the comments in that section refer to what "the entry handler" does. So the named methods stay with their signatures, and each body shrinks to one call. None of these methods is public, so nothing outside the class changes. Fire, the events, CurrentState and the constructor all stay the same.

Ordering must be kept exactly. In the key and offer helpers the FirstArgument call happens before _wrapper.Execute, as it does now. The exception type and the point where it is thrown therefore stay the same. I keep the existing doc-comment wording about reading the value before Execute, and move it onto the helpers, because the handlers no longer carry the code it describes. The comment that used to sit on OnUrlFastspringOpening, about casting to IOffer before Execute, moves to RaiseOfferAccepted, where that cast now happens.

Here are concrete cases under the current lines. Suppose the machine is in EnterKey and someone calls Fire(EnterKeyTyping, "AB"). Fire wraps the trigger and passes object[] { "AB" } as the single argument. Stateless enters EnterKeyTyping, and OnEnterKeyTyping casts that to object[], reads "AB" and queues an action that raises EnterKeyTyping with KeyChangedEventArgs built from "AB". After the refactor, OnEnterKeyTyping calls RaiseKeyChanged(() => EnterKeyTyping, param). FirstArgument<string> reads "AB", and the queued action calls the Func, gets the current delegate and raises the same event with the same string. Now suppose the machine is in Offer and someone calls Fire(OfferPayPalButtonClicked) with no arguments. Today the handler indexes an empty array and throws IndexOutOfRangeException before anything reaches the executor. After the refactor, FirstArgument<IOffer> performs the same index on the same empty array and throws the same exception at the same point. Fire(EnterKeyAccept, 5) from EnterKeyTyping gives an InvalidCastException in both versions, again before Execute.

The plain events need the same care. OnOfferShow runs on every entry to Offer, including the return through EnterKeyGetKey. It becomes RaiseEvent(() => OfferShow), which still raises with this as sender and EventArgs.Empty, inside Execute. OnSuccessDialog and OnEnterKeyShow change the same way. OnNewOfferWindowShow and OnCompleted raise plain Action events, and OnCompleted also fires CompletedEventFired inside the executed action. Those two do not fit the EventHandler shape, and OnCompleted's extra step is deliberate, so I leave both alone. Forcing them into a helper would need a fourth variant or a more general one, and neither would remove enough repetition to pay for itself.

For edge cases, the stray blank line inside OnEnterKeyTyping disappears along with the rest of the old body. Only the System namespace is needed for Func, and it is already imported, so no using directives change. FirstArgument<T> is static because it touches no instance state. The three raise helpers are instance methods because they use _wrapper and pass this as sender.

A test should cover both behaviours the refactor could plausibly break. The first is value capture. Fire EnterKeyTyping with "A" and then with "AB" through a deferred executor that only runs its queued actions afterwards. Both events should arrive, carrying "A" and "AB" in that order, because each value was unpacked before its own Execute call. The second is subscriber lookup time. With the same deferred executor, fire OfferShow from Initial, subscribe to OfferShow only after the Fire call returns, then run the queued actions. The late subscriber should be called, which shows the delegate is still read inside the action. A third case should check that firing OfferFastSpringButtonClicked without an argument still throws from Fire, before the executor receives anything.

The comments in the Configure section stay accurate. They describe which argument each trigger must carry and which event each entry raises, and none of that changes. The Fire summary still holds as well, since the handler still reads index 0, now through the shared helper.

@@ -170,10 +170,7 @@
 
         private void OnSuccessDialog()
         {
-            _wrapper.Execute(() =>
-            {
-                SuccessDialog?.Invoke(this, EventArgs.Empty);
-            });
+            RaiseEvent(() => SuccessDialog);
         }
 
         /// <summary>
@@ -186,82 +183,90 @@
         }
 
         /// <summary>
+        /// Unpacks the first element of the object array that Fire passes as the single trigger
+        /// argument and casts it to T; a missing or wrongly typed argument throws here.
+        /// </summary>
+        private static T FirstArgument<T>(object param)
+        {
+            return (T)((object[])param)[0];
+        }
+
+        private void OnUrlFastspringOpening(object param)
+        {
+            RaiseOfferAccepted(() => UrlFastspringOpening, param);
+        }
+
+        private void OnUrlPayPalOpening(object param)
+        {
+            RaiseOfferAccepted(() => UrlPayPalOpening, param);
+        }
+
+        private void OnOfferShow()
+        {
+            RaiseEvent(() => OfferShow);
+        }
+
+        private void OnEnterKeyShow()
+        {
+            RaiseEvent(() => EnterKeyShow);
+        }
+
+        private void OnEnterKeyTyping(object param)
+        {
+            RaiseKeyChanged(() => EnterKeyTyping, param);
+        }
+
+        private void OnEnterKeyAccept(object param)
+        {
+            RaiseKeyChanged(() => EnterKeyAccept, param);
+        }
+
+        private void OnEnterKeyInstalledShow(object param)
+        {
+            RaiseKeyChanged(() => EnterKeyInstalled, param);
+        }
+        /// <summary>
+        /// The string given with EnterKeyGetFreeKey is passed on unchanged in the event arguments.
+        /// </summary>
+        private void OnReferalUrlOpening(object param)
+        {
+            RaiseKeyChanged(() => ReferalUrlOpening, param);
+        }
+
+        /// <summary>
+        /// Raises the event returned by handler inside _wrapper.Execute; the handler is looked up
+        /// when the action runs, so subscribers added before then are still reached.
+        /// </summary>
+        private void RaiseEvent(Func<EventHandler> handler)
+        {
+            _wrapper.Execute(() =>
+            {
+                handler()?.Invoke(this, EventArgs.Empty);
+            });
+        }
+
+        /// <summary>
         /// Casts the first array element to IOffer before Execute, so a wrong or missing argument
         /// fails here.
         /// </summary>
-        private void OnUrlFastspringOpening(object param)
-        {
-            var offer = (IOffer)((object[])param)[0];
-            _wrapper.Execute(() =>
-            {
-                UrlFastspringOpening?.Invoke(this, new OfferAcceptedEventArgs(offer));
-            });
-        }
-
-        private void OnUrlPayPalOpening(object param)
-        {
-            var offer = (IOffer)((object[])param)[0];
-            _wrapper.Execute(() =>
-            {
-                UrlPayPalOpening?.Invoke(this, new OfferAcceptedEventArgs(offer));
-            });
-        }
-
-        private void OnOfferShow()
-        {
-            _wrapper.Execute(() =>
-            {
-                OfferShow?.Invoke(this, EventArgs.Empty);
-            });
-        }
-
-        private void OnEnterKeyShow()
-        {
-            _wrapper.Execute(() =>
-            {
-                EnterKeyShow?.Invoke(this, EventArgs.Empty);
+        private void RaiseOfferAccepted(Func<EventHandler<OfferAcceptedEventArgs>> handler, object param)
+        {
+            var offer = FirstArgument<IOffer>(param);
+            _wrapper.Execute(() =>
+            {
+                handler()?.Invoke(this, new OfferAcceptedEventArgs(offer));
             });
         }
 
         /// <summary>
         /// The text is read before Execute, so each re-entry raises the event with its own value.
         /// </summary>
-        private void OnEnterKeyTyping(object param)
-        {
-            var key = (string)((object[])param)[0];
-            _wrapper.Execute(() =>
-            {
-                EnterKeyTyping?.Invoke(this, new KeyChangedEventArgs(key));
-            });
-
-        }
-
-        private void OnEnterKeyAccept(object param)
-        {
-            var key = (string)((object[])param)[0];
-            _wrapper.Execute(() =>
-            {
-                EnterKeyAccept?.Invoke(this, new KeyChangedEventArgs(key));
-            });
-        }
-
-        private void OnEnterKeyInstalledShow(object param)
-        {
-            var key = (string)((object[])param)[0];
-            _wrapper.Execute(() =>
-            {
-                EnterKeyInstalled?.Invoke(this, new KeyChangedEventArgs(key));
-            });
-        }
-        /// <summary>
-        /// The string given with EnterKeyGetFreeKey is passed on unchanged in the event arguments.
-        /// </summary>
-        private void OnReferalUrlOpening(object param)
-        {
-            var key = (string)((object[])param)[0];
-            _wrapper.Execute(() =>
-            {
-                ReferalUrlOpening?.Invoke(this, new KeyChangedEventArgs(key));
+        private void RaiseKeyChanged(Func<EventHandler<KeyChangedEventArgs>> handler, object param)
+        {
+            var key = FirstArgument<string>(param);
+            _wrapper.Execute(() =>
+            {
+                handler()?.Invoke(this, new KeyChangedEventArgs(key));
             });
         }
     }
